When the local database file cannot be opened, it is deleted on the spot and an empty one takes its place. The player's data is gone after one failed open, even if the cause was temporary, and the game has no way to tell. Keep the unopenable file instead, one at most, with its location available to the game. The game should be able to see that such a file exists, discard it, or put it back as the live database if it opens again. Start-up must still continue on an empty database. Explicitly clearing the database must remove the kept file too.

The weak spot is the catch block in LoadDB. When the SQLiteConnection constructor throws for FilePath, the code logs "Load DB Fail." with the message, calls ClearDBFile and opens again with the Create flag. That gets the game running, but the price is the whole file, and the decision is made after a single exception of any kind.

The catch takes Exception, so it cannot tell a ruined file from one that is briefly unavailable. A lock held by another process, a permission hiccup or real damage all end in the same File.Delete. Apart from the warning in the log there is no trace for the rest of the program, because the fresh database looks just like a first launch.

What I want is that the recovery path stays as quick and automatic as it is now, but the file survives it. Renaming it within the same directory does that. A rename needs no second copy's worth of space, which matters because a full disk is one plausible reason for trouble here. Copying and then deleting would be worse on exactly that count, and retrying the open a few times would only help with the shortest of the temporary causes.

The kept file goes to a fixed name, LocalStorage.damaged.db, beside the live one. I considered a name with a date in it, so that several failures could pile up, but nothing would ever clean those up on a player's device. With one fixed name the cost is bounded at one extra file. The consequence is that a second failure replaces the copy from the first, and I accept that: the newer file is the one the game was last using.

Take a files directory of /data/files as an example, with /data/files/LocalStorage.db present and its open throwing. Under the present lines that file is deleted, an empty LocalStorage.db is created, and nothing else remains. Under the new lines the same file ends up as /data/files/LocalStorage.damaged.db, an empty LocalStorage.db is created in the same way, and HasDamagedFile returns true until the copy is discarded, restored or cleared.

The other case worth working through is an open that fails while no file exists at FilePath, for instance because a directory sits at that path. A boot test sets up precisely this and expects ReLoadDB to throw. Today File.Exists returns false for a directory, nothing is deleted, and the second open throws to the caller. With the new lines KeepDamagedFile returns at once for the same reason, the second open still throws, and a copy kept earlier is not touched.

Setting the file aside can fail as well. If the rename throws, I fall back to deleting the live file, which is what happens now, so the game is never worse off at start-up than before. On some platforms the failed connection probably still holds a handle for a while, and there the rename and the delete would be blocked alike; that delete then throws just as it can today.

ClearDBFile needs care because it now has two possible meanings. Callers use it as the explicit wipe: LocalStorage, Transaction and the test harness all call it. If the kept copy outlived that call, old player data would stay on the device after a deliberate reset, and one test could leak a copy into the next. So the public method removes both files, while the part that closes the connection and deletes only the live file becomes the private DeleteDBFile. It does mean that a clear triggered from Transaction drops the copy too, which I think is the honest reading of a method that promises an empty slate.

Keeping a file is of little use if the game has to move it around by hand while a connection is open, so putting it back belongs here as well. RestoreDamagedFile first tries to open the copy where it lies, with ReadWrite but without Create. If that throws, it logs, returns false and leaves both the live database and the copy as they are. Only when the copy opens does it close and delete the live file, move the copy to FilePath and call ReLoadDB.

Going through ReLoadDB gives a new instance, so the connection is new too. Any tables have to be migrated again through CreateOrMigrateTable, because the restored file may carry an older structure. The comment on the method says so, and also that an open transaction is lost, since the connection underneath it is closed.

There is a narrow window where the copy opens in place and then fails once it is live. In that case LoadDB sets it aside again and an empty database is opened. Returning the negation of HasDamagedFile at the end covers that: the copy is back at its kept location, so the method reports false rather than claiming a success that did not last.

Opening is the only test applied, and it is the same one LoadDB uses. SQLite probably does not read the whole file on open, so a restored database can still have bad pages inside. I do not want a heavier integrity check at this point, because the question being answered is only whether the file that was refused earlier is now accepted.

There would now be three places constructing a connection, and the false argument for DateTime storage has to be identical in each or existing rows would be read differently. So I gather the construction into OpenFile, which takes a path and flags, and move the comment about that argument there. LoadDB keeps passing ReadWrite and Create for both of its attempts, so the live database opens exactly as it did.

Tests should pin down a few things. An unopenable file at FilePath should be found unchanged at DamagedFilePath after a reload, with a usable empty database in its place. Restoring a copy that still does not open should return false and leave the live rows alone, while restoring a good one should bring its rows back and leave HasDamagedFile false. Finally, ClearDBFile should leave neither file behind, and the existing directory case should go on throwing.

@@ -9,6 +9,7 @@
 namespace LocalDataBase {
 	/// <summary>
 	/// Lazily created singleton holding the one SQLite connection.
+	/// A database file that cannot be opened is moved to DamagedFilePath and an empty one is used.
 	/// </summary>
 	public class DataService
 	{
@@ -71,6 +72,31 @@
 		}
 
 		/// <summary>
+		/// 開けなかったDBファイルの保管先のパス
+		/// </summary>
+		/// <value>The file path.</value>
+		public static string DamagedFilePath
+		{
+			get
+			{
+				return string.Format("{0}/LocalStorage.damaged.db", DataPath.InternalFilesPath);
+			}
+		}
+
+		/// <summary>
+		/// True while a database file that could not be opened is kept at DamagedFilePath.
+		/// </summary>
+		public static bool HasDamagedFile
+		{
+			get
+			{
+				// The database opens on first use, so a failure in this run shows only after that.
+				// Asking does not open it, and a copy kept by an earlier run counts too.
+				return File.Exists(DamagedFilePath);
+			}
+		}
+
+		/// <summary>
 		/// SQLiteの只のコネクションオプジェクト
 		/// </summary>
 		public void LoadDB()
@@ -81,16 +107,15 @@
 			}
 			try
 			{
-				// Create makes the file if it is missing. The false argument stores DateTime as
-				// text rather than ticks, and changing it alters how existing rows are read.
-				connection = new SQLiteConnection(FilePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
+				// Create makes the file if it is missing.
+				connection = OpenFile(FilePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
 			}
 			catch(Exception e){
 				Debug.LogWarning ("Load DB Fail.\n" + e.Message);
-				// If opening fails, the file is deleted and opening is tried once again on a fresh
+				// If opening fails, the file is set aside and opening is tried once again on a fresh
 				// file; if that fails too, the error is thrown to the caller.
-				ClearDBFile ();
-				connection = new SQLiteConnection(FilePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
+				KeepDamagedFile ();
+				connection = OpenFile(FilePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
 			}
 		}
 
@@ -107,6 +132,37 @@
 		}
 
 		/// <summary>
+		/// Puts the file kept at DamagedFilePath back as the database, if it can be opened now.
+		/// The current database is replaced and an open transaction is lost. As after ReLoadDB,
+		/// tables have to be migrated again.
+		/// </summary>
+		/// <returns>
+		/// True if the kept file is the database again; false if there is none or it does not open.
+		/// </returns>
+		public static bool RestoreDamagedFile()
+		{
+			if (!HasDamagedFile)
+			{
+				return false;
+			}
+			try
+			{
+				// Tried in place first, so a copy that is still unusable costs no current data.
+				OpenFile(DamagedFilePath, SQLiteOpenFlags.ReadWrite).Dispose();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Restore DB Fail.\n" + e.Message);
+				return false;
+			}
+			DeleteDBFile();
+			File.Move(DamagedFilePath, FilePath);
+			ReLoadDB();
+			// If the file fails to open after all, loading has set it aside again.
+			return !HasDamagedFile;
+		}
+
+		/// <summary>
 		/// Begin the transaction.
 		/// </summary>
 		public static void Begin()
@@ -200,9 +256,17 @@
 			Instance.connection.Rollback();
 		}
 		/// <summary>
-		/// DBファイルを削除する。
+		/// DBファイルを削除する。DamagedFilePathに保管したファイルも削除する。
 		/// </summary>
 		public static void ClearDBFile()
+		{
+			DeleteDBFile();
+			DiscardDamagedFile();
+		}
+		/// <summary>
+		/// 接続を閉じて、使用中のDBファイルだけを削除する。
+		/// </summary>
+		private static void DeleteDBFile()
 		{
 			if (instance != null)
 			{
@@ -217,6 +281,39 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the file kept at DamagedFilePath, if any. The current database is not touched.
+		/// </summary>
+		public static void DiscardDamagedFile()
+		{
+			if (HasDamagedFile)
+			{
+				File.Delete(DamagedFilePath);
+			}
+		}
+		/// <summary>
+		/// 開けなかったDBファイルをDamagedFilePathに移動する。
+		/// </summary>
+		private static void KeepDamagedFile()
+		{
+			// Without a file there is nothing to keep, and an earlier copy stays.
+			if (!File.Exists(FilePath))
+			{
+				return;
+			}
+			try
+			{
+				// Only the latest copy is kept, so repeated failures do not fill the storage.
+				DiscardDamagedFile();
+				File.Move(FilePath, DamagedFilePath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Keep Damaged DB Fail.\n" + e.Message);
+				// The path has to be free for a fresh file, even at the cost of the old one.
+				DeleteDBFile();
+			}
+		}
+		/// <summary>
 		/// テーブルをリセットすための物
 		/// </summary>
 		public static void ResetTable<T>()
@@ -224,6 +321,15 @@
 			// Drops all rows of T.
 			Instance.connection.DropTable<T>();
 			Instance.connection.CreateTable<T>();
+		}
+		/// <summary>
+		/// 指定したファイルへの接続を開く
+		/// </summary>
+		private static SQLiteConnection OpenFile(string path, SQLiteOpenFlags flags)
+		{
+			// The false argument stores DateTime as text rather than ticks, and changing it alters
+			// how existing rows are read.
+			return new SQLiteConnection(path, flags, false);
 		}
 		/// <summary>
 		/// データベースの接続をオフ
